When a hand is reconciled with a server snapshot, a card is recognised by its Index alone. If that card's category has become Joker since the last snapshot, the update fails with an InvalidCastException. If it has stopped being a Joker, the hand silently keeps the joker object for an ordinary card. Either change of category should be absorbed: after the update, every card in the hand should be of the class its snapshot calls for, in the server's order. Cards whose kind has not changed must still keep their existing objects.

Convert matches each server card to an object already in the hand by comparing Index and nothing else. Once the numbers agree, the object is taken as it is, and the code then branches on the category of the incoming snapshot. The comment there admits the gap: the branch looks at the snapshot's category, not at the type of the existing object, and a matched card with category Joker must already be a CardJokerInfo or the cast throws. Nothing checks that requirement before the object is used.

The gap has two sides. Suppose the hand holds a plain CardInfo with Index 7 and the snapshot has Index 7 with category Joker. Today the match succeeds, the joker branch is chosen and the cast throws InvalidCastException, so the hand is never brought up to date. Now suppose the hand holds a CardJokerInfo with Index 7 and the snapshot's category is anything else. Today that object is assigned to _exists and kept, so an ordinary card goes on living in a joker object. This case is quieter but still wrong, because any code that tests the class of the card gets the wrong answer, and joker data from the earlier snapshot probably survives in it.

Whether the server ever changes a card's category under the same Index still has to be checked in the battle rules. I don't want the mirror to depend on the answer. Its job is to end up agreeing with the snapshot, and the snapshot is a full statement of which class each card needs.

The remedy is to make reuse conditional on class as well as Index. A small private helper, CanReuse, compares whether the held object is a CardJokerInfo with whether the snapshot's category is Joker, and reuse is allowed only when the two agree. In the first example that is false against true, so the plain object is rejected; in the second it is true against false, so the joker object is rejected. In both cases the old object leaves m_CardList, _exists stays null, and the creation step that follows builds a card by the snapshot's category. The first example ends with a CardJokerInfo and the second with a plain CardInfo.

I considered softening the cast to an "as" with a fallback. That would stop the exception, but it would either lose the joker snapshot or need its own creation code inside the branch, and it would do nothing for the joker that becomes ordinary. Sending both mismatches to the creation step needs no second way of building cards. I also considered folding the class test into the Index comparison. That would leave the rejected object in the old list while the scan carries on, and I would rather state plainly that this object is finished with.

Order isn't affected, because the new list is filled in server order whether a card is reused or created. Cards whose kind agrees take the same route as before, so a plain card stays the same object and so does a joker that remains a joker. The cast becomes safe because only objects that pass the check reach it, and the comments that describe the old requirement have to say so.

One consequence deserves a look on the caller's side. HandsController compares cards by Index, so a replaced card still matches its controller, but a controller that holds on to the earlier CardInfo could show old data until it is handed the new one. That only arises where the kind has changed, where the present result is an exception or an object of the wrong class.

A test should convert a hand holding an ordinary card, then convert again with the same Index as a Joker, and expect no exception and a CardJokerInfo in that position. The reverse should yield a card that is not a CardJokerInfo. A third case should pin down identity: with the kind unchanged, the object after the second conversion is the very same reference as before.

@@ -2,8 +2,9 @@
  * Mirrors one player's hand, reconciling it with each server snapshot the same way as the other
  * zones but with a branch on the server card's category. Cards whose BaseCardInfo category is
  * Joker are handled as CardJokerInfo with the joker snapshot; all others use plain CardInfo.
- * Existing objects are matched by Index and updated in place, unmatched server cards get new
- * objects, and stale cards are dropped.
+ * Existing objects are matched by Index and updated in place as long as they are of the class
+ * their snapshot calls for; otherwise a new object of the right class takes their place.
+ * Unmatched server cards get new objects, and stale cards are dropped.
  */
 using Alralin.Modules.StaticData.Types;
 using System;
@@ -48,10 +49,19 @@
                 {
                     if (m_CardList[i].Index == _param.Index)
                     {
+                        // If the category moved into or out of Joker under the same Index, the
+                        // object held here is of the wrong class for the snapshot. It is dropped,
+                        // and the card is created anew below.
+                        if (!CanReuse(m_CardList[i], _param))
+                        {
+                            m_CardList.RemoveAt(i);
+                            break;
+                        }
+
                         _exists = m_CardList[i];
-                        // The branch uses the incoming snapshot's category, not the type of the
-                        // existing object. A matched card whose snapshot category is Joker must
-                        // already be a CardJokerInfo, or the cast throws InvalidCastException.
+                        // The branch uses the incoming snapshot's category. CanReuse has already
+                        // checked it against the type of the existing object, so the cast to
+                        // CardJokerInfo is safe.
                         switch (_param.BaseCardInfo.Category)
                         {
                             case CardCategory.Joker:
@@ -73,11 +83,12 @@
                     }
                 }
 
-                // 見つからなかったので、新規作成
+                // 見つからなかった、または種別が変わったので、新規作成
                 if (_exists == null)
                 {
-                    // New cards get the same category split, so a joker first seen here is created
-                    // as a CardJokerInfo.
+                    // New cards get the same category split, so a joker first seen here, or a card
+                    // that has just become one, is created as a CardJokerInfo. A card that is no
+                    // longer a joker is created as a plain CardInfo.
                     switch (_param.BaseCardInfo.Category)
                     {
                         case CardCategory.Joker:
@@ -100,5 +111,16 @@
             // old list are discarded.
             SetCardList(_list);
         }
+
+        //=================================================================================
+        // 内部処理
+        //=================================================================================
+        // Tells whether an object already in the hand is of the class the snapshot calls for:
+        // CardJokerInfo for the Joker category, plain CardInfo for all others.
+        static bool CanReuse(CardInfo card, Server.ServerCardInfo param)
+        {
+            bool _isJoker = param.BaseCardInfo.Category == CardCategory.Joker;
+            return (card is CardJokerInfo) == _isJoker;
+        }
     }
 }
